The bank signing condition keeps the bank card number, opening branch number and mobile number exactly as typed, so a card entered in groups of four comes back with its spaces or hyphens. Code that needs only the characters of the number, for example to compare two entries or check a length, has to clean the text itself each time. Please let these three numbers also be read without whitespace and hyphens. The existing values must keep returning what was entered, since the signing request is filled from them. The landline number and ID document number stay as they are.

The class is a plain carrier: each value has a string field that starts empty, a getter that returns it and a setter that stores it. The header says as much, that the values are stored without checks or trimming. For a name or an email that is all anyone needs. For a number that people type in groups, it means the same number can sit in the object in several spellings, and nothing here offers a common form.

The bank card number is the clearest case. The registration form assigns it straight from a text box, and the mobile number likewise, so whatever grouping the customer types arrives here intact. With "0123 4567-8901 2345" assigned, BankCardNumber returns those 19 characters, three of which are separators. A caller that expects 16 characters, or compares against "0123456789012345", gets the wrong answer unless it strips the text first.

The tempting shortcut is to clean the value in the setter. I decide against it, because the registration service copies BankCardNumber and SubBankNumber from this object into its request. Changing what the setters keep would change what goes out to the bank side, and whether that side cares about separators is something I would have to check rather than assume. It would also make the header's statement about untrimmed storage false. So the stored values and their getters stay alone, and the cleaned form becomes an additional reading next to each one.

I make these readings get-only properties named CompactBankCardNumber, CompactSubBankNumber and CompactCellPhoneNumber. Each computes its result from the backing field when asked. A second stored copy would have to be kept in step with every assignment, and a number this short costs nothing to walk through again. Having no setter also makes it plain that there is only one place to write each number. Since the request is filled property by property, the new members do not reach it unless someone chooses to use them.

The three share one rule, so it belongs in one private helper, RemoveSeparators. It drops the hyphen and anything char.IsWhiteSpace accepts, and keeps every other character in order. Using that test instead of a literal space matters for this application: the labels are Chinese, and a Chinese input method can easily produce the ideographic space U+3000, which char.IsWhiteSpace covers along with tabs. A chain of Replace calls would need each of those spelled out. A StringBuilder does the job in one pass, which calls for a using of System.Text above the namespace.

I deliberately do not keep digits only. Throwing away letters or other stray characters would turn a mistyped number into a different one that looks plausible. With "0123 45A7" the helper gives "012345A7", so a later check can still notice the A. Leading zeros also survive, because the value never passes through a numeric type. Full-width digits or a full-width hyphen stay in the result for the same reason: this is about removing ordinary grouping, not about converting or validating input.

Two neighbouring values are left out on purpose. In a landline number a hyphen can mark off an extension, so joining "010-12345678-123" into a single run would lose the boundary between the number and the extension. I say that in the remarks on the mobile property, since that is where a reader would wonder about the difference. In an ID document number, a hyphen may be part of the number itself, depending on the kind of document, so a general rule would be a guess.

The edge cases are small. An untouched object has an empty string in each field, and the compact reading is empty too. The setters accept null today, and the plain getter then returns null; the compact reading gives an empty string instead, so that callers can take its length straight away. Text made only of separators, such as "- -", also becomes empty, which is the honest answer because it contains no number.

For the mobile number, "138-0000-0000" comes back from CellPhoneNumber with both hyphens today and still will. CompactCellPhoneNumber returns "13800000000" for it. Assigning a new value afterwards changes both readings at once, as both look at the same field. The header comment gets a sentence about the three extra readings, making clear that they are worked out and not stored, so the statement about the thirteen plain values remains correct.

A test should pin both sides. For each of the three numbers, assign a grouped value, then check that the plain property returns it unchanged and the compact one returns it without the grouping. Beyond that I would cover a leading zero, a tab and an ideographic space, a letter that must be kept, null, the untouched object, and a second assignment that replaces the first. The helper is private, so all of this goes through the properties.

@@ -4,7 +4,11 @@
  * phone numbers and email, and both passwords. All thirteen values are plain strings that start
  * empty, stored without checks or trimming. AccountName, CardType, CardID and UserType match
  * ChangeUserInfoConditionVO in name and type, so they can be copied across field by field.
+ * The bank card, branch and mobile numbers can also be read without whitespace and hyphens. Those
+ * readings are worked out from the stored text each time and are not stored themselves.
  */
+using System.Text;
+
 namespace BankService.VO
 {
     /// <summary>
@@ -41,6 +45,17 @@
             set { this.bankCardNumber = value; }
         }
 
+        /// <summary>
+        /// 银行卡号（不含空格和连字符）
+        /// </summary>
+        /// <remarks>
+        /// For comparing or measuring the number. BankCardNumber still returns the text as entered.
+        /// </remarks>
+        public string CompactBankCardNumber
+        {
+            get { return RemoveSeparators(this.bankCardNumber); }
+        }
+
         private string accountName = string.Empty;
 
         /// <summary>
@@ -111,6 +126,17 @@
         }
 
         /// <summary>
+        /// 开户支行号（不含空格和连字符）
+        /// </summary>
+        /// <remarks>
+        /// SubBankNumber still returns the text as entered.
+        /// </remarks>
+        public string CompactSubBankNumber
+        {
+            get { return RemoveSeparators(this.subBankNumber); }
+        }
+
+        /// <summary>
         /// Mobile and landline numbers are separate fields. An empty string is a valid stored value
         /// for either.
         /// </summary>
@@ -125,6 +151,17 @@
             set { this.cellPhoneNumber = value; }
         }
 
+        /// <summary>
+        /// 手机号码（不含空格和连字符）
+        /// </summary>
+        /// <remarks>
+        /// The landline number has no such form, because a hyphen there can mark off an extension.
+        /// </remarks>
+        public string CompactCellPhoneNumber
+        {
+            get { return RemoveSeparators(this.cellPhoneNumber); }
+        }
+
         private string phoneNumber = string.Empty;
 
         /// <summary>
@@ -172,5 +209,28 @@
             get { return this.fundPassword; }
             set { this.fundPassword = value; }
         }
+
+        /// <summary>
+        /// Drops whitespace and hyphens and keeps every other character in order, so a mistyped
+        /// letter stays noticeable. Null gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
